The report control builds and shows its settings dialogs in several near-identical ways. The cut-picture style window and the display-info style window are each set up twice with the same calls: once when an existing item is edited from a page, and once when an item is inserted. Some dialogs are disposed by `using` and others by a trailing `Dispose()` that is skipped if showing the dialog throws. I want every dialog shown, disposed and checked for OK in one consistent way. Behaviour must not change: the same windows appear, the same results are kept, and layout happens in the same cases.

Every dialog the control opens goes through the same three steps. It is shown modally with the control as owner. It is disposed afterwards. Usually the result is compared with `DialogResult.OK` to decide whether `RangeData(false)` runs or whether the caller returns early. Each method writes those steps by hand, and they are not written the same way.

`OpenTitleForm` and `OpenInfoForm` wrap the form in a `using` block. `OpenDataForm` assigns one of three forms to a `Form` variable and calls `form.Dispose()` on its last line. If `ShowDialog` throws, that call never runs. `ShowStyleForm` and `ShowInfoLine` also pair `form.ShowDialog(this)` with a separate `form.Dispose()`. `AddCutPicture` and `SetTipInfoForm` use `using` again, with a `return` inside it when the result is not OK.

The more important duplication is the style windows themselves. `OpenDataForm` builds a `Form_CutPicture`, calls `SetRptInfo(m_RptData, …PicStyle)` and then `ResetData()`. `AddCutPicture` builds the same window with the same two calls on `cPic.PicStyle`. The tip window has the same pair: `OpenDataForm` and `SetTipInfoForm` both create a `Form_TipInfo`, pass `m_RptData` and `TipStyle.cOutDataStyle` to `SetRptInfo`, and call `ResetData()`.

So the setup of each style window exists twice. If the picture window ever needs one more call before it is shown, that call has to be added in two places. Forgetting one would make "edit existing picture" and "insert new picture" quietly behave differently.

I plan one small private method that shows a form with `this` as owner, disposes it through `using`, and returns whether it ended with OK. On top of that go two typed methods, one that opens the picture style window for a `COutputOtherCutPictureInfo` and one that opens the tip style window for a `COutputOtherTipInfomationInfo`. Each builds the window, feeds it the report and the item's style, calls `ResetData()`, and returns the OK result from the shared method.

With those in place, `OpenDataForm` computes a single `bOK` from whichever branch applies and then does `if (bOK) RangeData(false)`. `AddCutPicture` and `SetTipInfoForm` each shrink their six-line `using` block to `if (!EditPicStyle(cPic)) return;` or the tip equivalent. `OpenTitleForm`, `OpenInfoForm`, `ShowStyleForm` and `ShowInfoLine` use the shared method too, so all dialogs are disposed the same way.

I considered one generic method that takes a form plus a setup delegate, which would also cover the data window and the title and info windows. That would hide the two concrete duplications behind a lambda, and each call site would be no shorter than writing the three setup lines in place. The typed picture and tip methods name exactly what is shared. `Form_DataInfo`, `Form_Title` and `Form_Info` are each built in only one place, so their setup stays inline and only the show-and-dispose step is shared.

I leave `InputText` alone. It reads `tbText.Text` after `ShowDialog` returns and before the form is disposed. The shared method disposes the form before returning, so the text box would already be disposed when it is read. The dialog stays in its own `using`. `GetImage` uses an `OpenFileDialog`, not a `Form`, so it does not fit either.

I also considered merging the "insert after `CDataDefine.InsertLocation` if new, then lay out" tail of `AddCutPicture` and `SetTipInfoForm`. Today both call `InsertWithNum` with their concrete types. A shared method would pass a base-typed argument, and I would first have to check that the method accepts that type. That tail is two lines in each method, so I keep it as it is.

Behaviour is unchanged in every path. Take `OpenDataForm` on a result that is a plain element. Today a `Form_DataInfo` is built, set up and shown. OK lays out with `RangeData(false)` and then disposes the form; Cancel only disposes. With the new lines the same window is built and shown. OK disposes and then lays out; Cancel only disposes.

The one difference is ordering: the data window is now disposed just before relayout instead of just after. It is closed by then and nothing in `RangeData` touches it, so this is not observable. If `ShowDialog` throws, the form is now disposed as well, which the old trailing `Dispose()` did not ensure.

Take `AddCutPicture` when `CDataDefine.InsertLocation` points at an existing cut picture and the user cancels the file choice. `sPath` is `""` and `bNew` is false. Today the picture style window opens on `cPic.PicStyle`; Cancel returns with nothing changed, and OK keeps the old image, skips the insert and calls `RangeData(false)`. With the new lines `EditPicStyle(cPic)` opens the same window with the same two setup calls. A false result returns at the same point, and a true result reaches the same `sPath != ""` check and the same `if (bNew)` insert. The existing comment that a new picture is inserted only after the style dialog ends with OK stays true.

`ShowStyleForm` and `ShowInfoLine` ignore the dialog result today, and they will keep ignoring the returned `bool`. In `ShowInfoLine`, the apply callback still lays out and sets `form.DialogResult = DialogResult.OK` on the captured form, which closes it. The shared method then disposes it exactly where the old `form.Dispose()` did. The host calls `ShowInfoLine()` from its menu and a job test calls it directly; both get the same dialog. The style window's callbacks into `RangeData` and `SetStyle` are wired before it is shown, as before.

A test should pin down that `OpenDataForm` still opens the right window for each kind of result. It should also check three more things. Cancelling the style window in `AddCutPicture` or `SetTipInfoForm` must leave `m_OutInfoList` unchanged, with no new item at the insert position. OK on a new tip must insert it with `sOutputValue` and `cTitle.sName` both set to the entered text. Applying in the info-bar dialog must still lay out with the new row count, so that the first page's row count is 3 plus `VNum` plus the rows of its results.

@@ -181,8 +181,7 @@
             form.def_SetStyle = SetStyle;
             form.SetStyleData(m_RptData.m_RptStyle);
             form.ResetData();
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModal(form);
         }
 
         /// <summary>
@@ -203,8 +202,7 @@
             // Apply lays the report out again with the new info bar size and then closes the
             // dialog by setting DialogResult.
             ctrl.def_IsSquareApply = () => { RangeData(false); form.DialogResult = DialogResult.OK; };
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModal(form);
         }
         #endregion
 
@@ -448,22 +446,18 @@
 
         private void OpenTitleForm()
         {
-            using (Form_Title form = new Form_Title())
-            {
-                form.SetTitle(m_RptData.m_RptTitle);
-                form.ResetData();
-                if (form.ShowDialog(this) == DialogResult.OK) RangeData(false);
-            }
+            Form_Title form = new Form_Title();
+            form.SetTitle(m_RptData.m_RptTitle);
+            form.ResetData();
+            if (ShowModal(form)) RangeData(false);
         }
 
         private void OpenInfoForm()
         {
-            using (Form_Info form = new Form_Info())
-            {
-                form.SetInfo(m_RptData.m_RptInfo.m_InfoStyle);
-                form.ResetData();
-                if (form.ShowDialog(this) == DialogResult.OK) RangeData(false);
-            }
+            Form_Info form = new Form_Info();
+            form.SetInfo(m_RptData.m_RptInfo.m_InfoStyle);
+            form.ResetData();
+            if (ShowModal(form)) RangeData(false);
         }
 
         /// <summary>
@@ -475,31 +469,60 @@
             // nothing opens.
             COutputInfoBase cInfo = m_RptData.m_OutInfoList.Find(info.CountNum);
             if (cInfo == null) return;
-            Form form;
+            bool bOK;
             if (cInfo is COutputOtherCutPictureInfo)
             {
-                Form_CutPicture fPic = new Form_CutPicture();
-                fPic.SetRptInfo(m_RptData, (cInfo as COutputOtherCutPictureInfo).PicStyle);
-                fPic.ResetData();
-                form = fPic;
+                bOK = EditPicStyle(cInfo as COutputOtherCutPictureInfo);
             }
             else if (cInfo is COutputOtherTipInfomationInfo)
             {
-                Form_TipInfo fTip = new Form_TipInfo();
-                fTip.SetRptInfo(m_RptData, (cInfo as COutputOtherTipInfomationInfo).TipStyle.cOutDataStyle);
-                fTip.ResetData();
-                form = fTip;
+                bOK = EditTipStyle(cInfo as COutputOtherTipInfomationInfo);
             }
             else
             {
                 Form_DataInfo fData = new Form_DataInfo();
                 fData.SetRptData(m_RptData, cInfo);
                 fData.ResetData();
-                form = fData;
+                bOK = ShowModal(fData);
             }
             // The report is laid out again only when the dialog ends with OK.
-            if (form.ShowDialog(this) == DialogResult.OK) RangeData(false);
-            form.Dispose();
+            if (bOK) RangeData(false);
+        }
+
+        /// <summary>
+        /// 以本控件为父窗口模态显示窗口，关闭后释放
+        /// </summary>
+        /// <returns>以OK结束时为true</returns>
+        private bool ShowModal(Form form)
+        {
+            using (form)
+            {
+                return form.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 打开截图的样式设置窗口
+        /// </summary>
+        /// <returns>以OK结束时为true</returns>
+        private bool EditPicStyle(COutputOtherCutPictureInfo cPic)
+        {
+            Form_CutPicture form = new Form_CutPicture();
+            form.SetRptInfo(m_RptData, cPic.PicStyle);
+            form.ResetData();
+            return ShowModal(form);
+        }
+
+        /// <summary>
+        /// 打开报告显示信息的样式设置窗口
+        /// </summary>
+        /// <returns>以OK结束时为true</returns>
+        private bool EditTipStyle(COutputOtherTipInfomationInfo cTip)
+        {
+            Form_TipInfo form = new Form_TipInfo();
+            form.SetRptInfo(m_RptData, cTip.TipStyle.cOutDataStyle);
+            form.ResetData();
+            return ShowModal(form);
         }
 
         private void UpdateElementsToReport()
@@ -526,12 +549,7 @@
                 cPic.outDataBase.cTitle.eType = enumEleType.CutPicture;
                 cPic.outDataBase.cTitle.sName = Path.GetFileNameWithoutExtension(sPath);
             }
-            using (Form_CutPicture form = new Form_CutPicture())
-            {
-                form.SetRptInfo(m_RptData, cPic.PicStyle);
-                form.ResetData();
-                if (form.ShowDialog(this) != DialogResult.OK) return;
-            }
+            if (!EditPicStyle(cPic)) return;
             if (sPath != "") cPic.outDataBase.sOutputValue = sPath;
             // A new picture is inserted only after the style dialog ends with OK.
             if (bNew) m_RptData.m_OutInfoList.InsertWithNum(cPic, CDataDefine.InsertLocation);
@@ -553,12 +571,7 @@
                 cTip = new COutputOtherTipInfomationInfo();
                 cTip.outDataBase.cTitle.eType = enumEleType.DisplayInfo;
             }
-            using (Form_TipInfo form = new Form_TipInfo())
-            {
-                form.SetRptInfo(m_RptData, cTip.TipStyle.cOutDataStyle);
-                form.ResetData();
-                if (form.ShowDialog(this) != DialogResult.OK) return;
-            }
+            if (!EditTipStyle(cTip)) return;
             cTip.outDataBase.sOutputValue = sText;
             // The tip's text is also used as its name.
             cTip.outDataBase.cTitle.sName = sText;
